The Vector4 interpolation event should only ever hand on values between its start and end. Today a game time before the start time pushes the result past the start value, a zero duration evaluated at its start time yields NaN, and the finish can miss the end value by rounding when the components are large. Short durations also get uneven progress late in a long session. Hold the start value until the start time, pass the exact end value once the duration has elapsed, and keep plain linear progress in between, without substituting the end value early for near matches.

The event turns three times into a fraction called curve and uses it to move each component of a Vector4 from StartValue to EndValue. The middle of a run is sound: with StartTime 2 s, GameTime 7 s and Duration 10 s, curve is 0.5, and a component going from 1 to 5 becomes 3. The trouble sits at the edges, and the comments already admit two of the cases: a zero Duration, and a GameTime before StartTime.

The lower edge is the simplest. Only curve > 1 is corrected, so a negative curve goes straight into the component maths. Take StartTime 2 s, GameTime 1 s, Duration 10 s, and a component from 1 to 5. The elapsed time is -1, curve is 1 - (11 / 10), or about -0.1, and the component comes out near 0.6. That is outside the range the event is meant to cover. An event that has not started yet should show its start value, which is 1 here.

The zero Duration is worse because it depends on timing. When GameTime equals StartTime, the expression divides zero by zero, curve is NaN, the test curve > 1 is false, and every component becomes NaN. If GameTime is later than StartTime, the division gives negative infinity, curve becomes positive infinity, and the clamp turns it into 1, so the end value appears. The same configuration therefore works on one update and produces garbage on another. An event with no length should simply be finished as soon as it starts.

The third weakness is at the finish. With curve at 1, each component is computed as start plus the difference, and the end value is substituted only when the result is within .000001 of it. That tolerance is absolute, so it does not scale. In single precision, going from 1000000 to 0.1 gives a difference of -999999.875, and adding that back gives 0.125. The gap of 0.025 is far above the tolerance, so the event finishes at 0.125 for good. A finished event should not depend on a tolerance at all; it knows it is done and can pass EndValue itself.

The fourth point is how the elapsed time is formed. Both GameTime and StartTime are cast to float before they are subtracted. Around 40000 s a float moves in steps of 0.00390625 s. With StartTime 40000.001 s and GameTime 40000.05 s, the casts give 40000 and 40000.05078125, so 0.049 s is seen as about 0.0508 s. Over a Duration of 0.1 s that makes curve about 0.508 instead of 0.49. It is a small error, but it grows with session length, and short fades suffer most. The options screen uses events of 0.1 s, fed from the total game time, so that is not an invented combination.

I subtract the two TimeSpan values first, which is exact in ticks, and then decide where the event stands by comparing TimeSpans. If elapsedTime is at least Duration, curve is 1. Otherwise, if elapsedTime is above zero, curve is the quotient of the two TotalSeconds values, computed in double and narrowed to float only at the end. In every other case it stays at its initial 0. The division is then reached only when Duration is greater than a positive elapsed time, so the divisor can never be zero and no separate guard is needed.

I consider keeping the existing formula and adding a second clamp below zero. That fixes the early case but not the NaN, because NaN fails both comparisons and passes through untouched. It also leaves the coarse float subtraction alone. A special test for a zero Duration would cover the NaN, but then there are three corrections around a formula that is more roundabout than it has to be. Deciding by the times themselves covers all of them with one if and one else if.

For the vector, the four component passages repeat the same arithmetic and the same tolerance check, differing only in the letter. Vector4.Lerp does that start-plus-difference calculation for all four, and it comes with the framework the event already uses for Vector4. I start newValue at EndValue and overwrite it with the Lerp result only while curve is below 1. A per-component helper would also remove the repetition, but it would mainly restate what Lerp does and would still need a rule for the finish.

Dropping the tolerance has one visible effect. A component that comes within .000001 of its end value before Duration has elapsed is now passed as computed, not replaced early. I accept that: the exact value arrives when the time is up, and the callers I know of feed colours through ToVector4, where so small a difference is probably lost when the colour is stored again. The options screen also compares a colour with an EndValue using !=, so an exact value at the finish is the property worth guaranteeing.

For ordinary use the results stay the same apart from the last bits of rounding, since one minus the remaining share is algebraically the elapsed share. When GameTime equals StartTime and Duration is positive, as when a menu item resets both to the same clock reading, curve is still 0 and the start value is passed on. The public fields keep their names and types, so the assignments that fill them need no attention.

A negative Duration makes no sense, but it should not misbehave either. At zero elapsed time it now counts as finished and yields the end value, where today it yields the start value; a little later today's formula runs backwards past the start. Treating such an event as finished seems the calmest answer, and I do not add an exception for it.

Tests should pin the boundaries through a SetNewValue that records its argument. A game time before StartTime must give StartValue, a zero Duration at its start must give EndValue with no NaN, and the 2 s, 7 s, 10 s case must still give 3. The run from 1000000 to 0.1 must finish at exactly the float 0.1, and the 40000 s case should give a fraction close to 0.49. A vector whose four components all differ would also confirm that none of them gets mixed up.

@@ -4,7 +4,8 @@
 namespace Integrity.Work
 { 
     /// <summary>
-    /// Work event that interpolates a Vector4 between a start and an end value
+    /// Work event that interpolates a Vector4 between a start and an end value.
+    /// The time is held to the range of the event, so the value never runs past either end.
     /// </summary>
     public class WorkEventInterpolateV4 : WorkEvent
     {
@@ -13,22 +14,26 @@
         public Vector4 StartValue;
         public Vector4 EndValue;
         public SetV4 SetNewValue;
+
+        /// <summary>
+        /// Length of the interpolation. With zero the event is finished as soon as it starts.
+        /// </summary>
         public TimeSpan Duration;
 
         /// <summary>
         /// Interpolates each component from StartValue to EndValue by elapsed/Duration. Example:
         /// StartTime 2 s, GameTime 7 s and Duration 10 s give a curve of 0.5, so a start of 1 and
-        /// an end of 5 yield 3.
+        /// an end of 5 yield 3. Before StartTime the value stays at StartValue, and once Duration
+        /// has elapsed it is exactly EndValue.
         /// </summary>
         public override void Execute(LibNoise.Xna.Yield yield)
         {
             // Make sure that the game is actually within the range
             // as the GameTime total seconds may be greater than the available
             // amount of seconds for the "EndTime"
-            float tgt = (float)GameTime.TotalSeconds;
-            // A Duration of zero divides by zero below and gives a NaN or infinite curve.
-            float tst = (float)StartTime.TotalSeconds;
-            float td = (float)Duration.TotalSeconds;
+            // The times are subtracted before anything becomes a float, because a float
+            // holding the seconds of a long session is too coarse for a short Duration.
+            TimeSpan elapsedTime = GameTime - StartTime;
 
             // Calculate the "curve" that we are going to at the given
             // time.  Example: If the the game time is contained somewhere between
@@ -36,16 +41,18 @@
             // the start and end states.  If the elapsed time is 5 seconds,
             // 5 / 10 = .5 or 50%.  We are in 50% of the way between the starting
             // state and end state for the interpolation.
-            // So, gts - ts is the percentage of the complete time that has elapsed.
-            float elapsedTime = tgt - tst;
-            // This reduces algebraically to elapsedTime / td.
-            float curve = 1 - ((td - elapsedTime) / td);
+            // So, elapsedTime / Duration is the part of the complete time that has elapsed.
+            float curve = 0;
 
-            // Clamped only at the top. A GameTime before StartTime gives a negative curve, which
-            // extrapolates past StartValue.
-            if (curve > 1)
+            // The curve stays at 0 until the event starts and at 1 once it is over. The
+            // division is only reached with a Duration above zero.
+            if (elapsedTime >= Duration)
             {
                 curve = 1;
+            }
+            else if (elapsedTime > TimeSpan.Zero)
+            {
+                curve = (float)(elapsedTime.TotalSeconds / Duration.TotalSeconds);
             }
 
             // Calculate our new 4D vector based on the curve we are currtently at.
@@ -56,48 +63,13 @@
             // Keep in mind that we use these small tweeks to update the 
             // camera's world position and orientation (euler angles) for
             // the "Set" Action to update the world matrix.
-            Vector4 newValue = new Vector4();
+            Vector4 newValue = EndValue;
 
-            // X component of the Vector4
-            float x = EndValue.X - StartValue.X;
-            x = x * curve;
-            newValue.X = StartValue.X + x;
-
-            // Snaps to the end value when it is within 1e-6, so float rounding still lands exactly
-            // on EndValue at the finish.
-            if (Math.Abs(EndValue.X - newValue.X) < .000001f)
+            // Only interpolate while the event is running. At the finish, float rounding
+            // could miss EndValue, so EndValue itself is used.
+            if (curve < 1)
             {
-                newValue.X = EndValue.X;
-            }
-
-            // Y component of the Vector4
-            float y = EndValue.Y - StartValue.Y;
-            y = y * curve;
-            newValue.Y = StartValue.Y + y;
-
-            if (Math.Abs(EndValue.Y - newValue.Y) < .000001f)
-            {
-                newValue.Y = EndValue.Y;
-            }
-
-            // Z component of the Vector4
-            float z = EndValue.Z - StartValue.Z;
-            z = z * curve;
-            newValue.Z = StartValue.Z + z;
-
-            if (Math.Abs(EndValue.Z - newValue.Z) < .000001f)
-            {
-                newValue.Z = EndValue.Z;
-            }
-
-            // W component of the Vector4
-            float w = EndValue.W - StartValue.W;
-            w = w * curve;
-            newValue.W = StartValue.W + w;
-
-            if (Math.Abs(EndValue.W - newValue.W) < .000001f)
-            {
-                newValue.W = EndValue.W;
+                newValue = Vector4.Lerp(StartValue, EndValue, curve);
             }
         
             // Finally...Invoke the action to update the field attached
